Converting a library expression into a NoneTrue node only copes with the plain call. NoneTrue[test] on its own, or a call with four arguments, throws an ArgumentException in the middle of the conversion, and the applied operator form NoneTrue[test][list] is not recognised at all, although it means the same as NoneTrue[list, test]. Please have the applied form come back as the ordinary two-argument node, and have NoneTrue calls with an argument count we cannot hold reported as not matching instead of throwing. Plain two- and three-argument calls must convert as they do today.

FromIExpr has one way of saying that an expression is not its business: it returns null when the expression is not an AST or when its head does not print as NoneTrue. After that test it takes every argument, converts each one, and hands the array to the constructor without looking at how many there are. The constructor accepts exactly two or three and throws an ArgumentException otherwise. So the method recognises more than it can build, and the mismatch surfaces as an exception instead of as the null that its nullable return type already provides.

Two inputs show the gap. For NoneTrue[test], Size is 2, the range yields index 1 only, one child is converted, and the constructor throws. For NoneTrue[test][list], the head of the outer expression is NoneTrue[test], which does not print as the bare name, so the method returns null. The first is a legitimate expression, a predicate waiting for its list. The second is a complete question with the same meaning as NoneTrue[list, test], and the two-argument node can hold it with no loss of meaning.

I want FromIExpr to do two things: collect the arguments in the order the node uses, or decide that there are none it can use. Building the node then becomes the last step and happens only when the count is known to be good. I split the collecting by shape. One helper handles the plain call and checks the count before touching any argument. The other handles the applied form. FromIExpr tries the first, falls back to the second, and returns null if both decline. The two cannot both claim an expression, because one needs a head that prints as NoneTrue and the other needs a head that is itself a call.

The applied form needs care over order and size. The outer expression must have Size 2, meaning the head plus one argument, and its head must be a NoneTrue call that also has Size 2. The list is the outer argument and the test is the inner one, so the result is the outer argument first and then the inner. With the new lines, NoneTrue[test][list] gives a node with the children list and test, just as NoneTrue[list, test] does. Reversing them would still build a valid-looking node that asks the wrong question, so this is the detail most worth pinning down.

I keep the applied form strict. NoneTrue[test][list, x] has Size 3 on the outside, and I see no safe reading of the extra argument as the third argument of the plain form, so it stays unmatched as it is now. NoneTrue[list, test][x] is refused because its head has Size 3. NoneTrue[test] alone is refused by the plain helper, since one is not a supported count, and by the other helper too, since its head is a bare symbol and not an AST. NoneTrue[] and NoneTrue[a, b, c, d] also end in null where they currently throw.

The obvious alternative is to let the node hold a single argument, so that the bare operator form has a proper display. That reaches much further: ValueMaker would need a unary case, and ToConsole hands ToConsoleFunc23 one constructor for three children and one for two, with nothing for one. It would also mean deciding how a user enters such a thing. Another alternative is to catch the ArgumentException in FromIExpr, but that would also swallow failures raised while converting a child, and those are real errors that should not be disguised as a shape that does not match.

The rule about two or three is now needed in the constructor, in FromIExpr and in ToConsole. Writing it a third time invites the places to drift apart, which is how the present mismatch arises. I therefore put it in one small private predicate and have all three use it. The constructor still throws for the same lengths with the same message, and ToConsole takes its branch for the same child counts. ValueMaker keeps its switch, because each case picks a different library builder, but its comment should say that the cases and the predicate go together. The constructor's comment also has to change, since it names FromIExpr as a route to the exception and that stops being true for an argument count.

What a caller notices is limited to two things. An unsupported NoneTrue call gives null instead of an exception, and the applied form gives a node instead of null. Null is already the ordinary answer for any expression with another head, so the general conversion probably goes on to some other representation when it gets it. That still has to be checked, along with whether the dispatcher offers an expression with a compound head to this method at all. If it selects candidates by the head's name, the applied form needs a small addition there before users see the benefit.

There is one visible consequence of normalising. A node built from NoneTrue[test][list] appears in the two-argument form and, when turned back into an expression, probably becomes NoneTrue[list, test] through the binary builder. The meaning is unchanged but the shape is not. I think that is right for a calculator display, because the node has a single layout to edit, and keeping a marker for how the expression was written would burden every consumer for little gain.

Tests should call FromIExpr directly. Plain calls with two and three arguments should give nodes with the children in their original order. NoneTrue[test][list] should give two children, list first, and should compare equal in structure to the node from NoneTrue[list, test]. Zero, one and four arguments should give null, as should NoneTrue[test][list, x] and NoneTrue[list, test][x]. A separate case should confirm that constructing the node directly with one or four parameters still throws, so that the leniency stays in the conversion and does not leak into the constructor.

@@ -1,7 +1,9 @@
 /*
  * Wraps the expression library's NoneTrue call as a function node taking two or three arguments.
  * ValueMaker chooses the binary or ternary library form by count. FromIExpr rebuilds a node from a
- * matching expression, and ToConsole passes both a three- and a two-argument constructor to
+ * matching expression: either a plain call with two or three arguments, or the applied operator
+ * form NoneTrue[test][list], which becomes NoneTrue[list, test]. It returns null for every other
+ * shape. ToConsole passes both a three- and a two-argument constructor to
  * ToConsoleFunc23. The RPN side has separate commands for two and three stack entries. The ALG
  * command offers three slots with the last one optional, and drops unused slots before building
  * the node.
@@ -23,14 +25,16 @@
 {
     public MathNoneTrue(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, nameof(NoneTrue), parameters)
     {
-        // Accepts exactly 2 or 3; FromIExpr on NoneTrue[a] or a four-argument form throws here.
-        if (parameters.Length != 2 && parameters.Length != 3)
+        // Accepts exactly 2 or 3; FromIExpr checks the count itself and returns null before it
+        // gets here with anything else.
+        if (!IsSupportedCount(parameters.Length))
             throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, nameof(MathNoneTrue), MethodBase.GetCurrentMethod().Name));
     }
 
     public static IExpr ValueMaker(params IExpr[] parameters)
     {
         // The argument count picks the library builder: 2 gives BinaryAST2, 3 gives TernaryAST3.
+        // Keep the cases in step with IsSupportedCount.
         switch (parameters.Length)
         {
             case 2:
@@ -44,17 +48,17 @@
 
     public static MathBase? FromIExpr(IExpr expr, PaintSet paintSet)
     {
-        if (!expr.IsAST || expr.Head().ToString() != nameof(F.IBuiltInSymbol.NoneTrue)) return null;
-        // Skips the head at index 0: NoneTrue[a, b, c] has Size 4, so indices 1 to 3 are
-        // converted.
-        var ret = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
+        // Both helpers return the arguments in node order, or null if the shape is not theirs.
+        var arguments = PlainCallArguments(expr) ?? OperatorFormArguments(expr);
+        if (arguments == null) return null;
+        var ret = arguments.Select(i => MathBase.FromIExpr(i, paintSet)).ToArray();
         return new MathNoneTrue(paintSet, ret);
     }
 
     public override IConsoleDrawable ToConsole(MathStack? mathStack, PaintSet paintSet, Action requestDraw)
     {
         // ToConsoleFunc23 gets one constructor for three children and one for two.
-        if (Child.Count == 2 || Child.Count == 3)
+        if (IsSupportedCount(Child.Count))
             return ToConsoleFunc23(mathStack, paintSet, requestDraw, (p, z, y, x) => EditDrawableMaker(p, () => p.Monospace, nameof(NoneTrue), z, y, x),
                 (p, z, y, x) => new MathNoneTrue(p, z, y, x), (p, y, x) => new MathNoneTrue(p, y, x));
         throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, nameof(MathNoneTrue), nameof(MathNoneTrue.ToConsole)));
@@ -93,4 +97,38 @@
     /// The filled square marks the optional third slot.
     /// </summary>
     public static string CatalogAlg => @"NoneTrue[▢, ▢, ▪]";
+
+    /// <summary>
+    /// The argument counts that a node can hold.
+    /// </summary>
+    private static bool IsSupportedCount(int count) => count is 2 or 3;
+
+    private static bool IsNoneTrueCall(IExpr expr) =>
+        expr.IsAST && expr.Head().ToString() == nameof(F.IBuiltInSymbol.NoneTrue);
+
+    /// <summary>
+    /// Arguments of NoneTrue[a, b] or NoneTrue[a, b, c], or null for any other expression.
+    /// </summary>
+    private static IExpr[]? PlainCallArguments(IExpr expr)
+    {
+        if (!IsNoneTrueCall(expr)) return null;
+        // Size counts the head at index 0: NoneTrue[a, b, c] has Size 4 and its arguments are at
+        // indices 1 to 3.
+        var count = expr.Size() - 1;
+        if (!IsSupportedCount(count)) return null;
+        return Enumerable.Range(1, count).Select(i => expr.GetAt(i)).ToArray();
+    }
+
+    /// <summary>
+    /// Arguments of the applied operator form NoneTrue[test][list] in the order list, test, or
+    /// null for any other expression. NoneTrue[test] without a list does not match.
+    /// </summary>
+    private static IExpr[]? OperatorFormArguments(IExpr expr)
+    {
+        // Both the outer call and the call in its head must have exactly one argument.
+        if (!expr.IsAST || expr.Size() != 2) return null;
+        var head = expr.Head();
+        if (!IsNoneTrueCall(head) || head.Size() != 2) return null;
+        return new IExpr[] { expr.GetAt(1), head.GetAt(1) };
+    }
 }
